PrivacyMaskRendererManager works on either a video frame or a texture holder, fixed at construction. Yet it keeps a field for each, one of them always null, and works out again at every rebuild which one it was given. That also forces it to handle a "both are null" case that neither constructor is meant to allow. Simplify the class so the choice of source is made once, and so GetRenderer reads plainly as reuse or rebuild. Both public constructors, their argument checks, and when renderers are reused, disposed and rebuilt must stay as they are.

The manager has two constructors, one for video mode and one for map mode. Each checks its argument through Guard.ArgumentNotNull and stores it in its own field, so on any instance one of _videoFrame and _textureHolder is set and the other stays null. The constructor that ran already settles which source is in use, but the class does not keep that as a decision. It keeps two nullable references, and createRenderer reconstructs the decision from them with null checks.

The cost shows in createRenderer. It has two branches that differ only in which field they pass to PrivacyMaskRenderer, followed by an InvalidOperationException for the case where both are null. The comment there says this is reached only when neither constructor argument was set, and both constructors guard against exactly that. So a reader has to study a state the class is designed never to enter, and a third kind of source would need another field and another branch.

What varies between the two modes is just how a renderer is built for a given mask type. I therefore want one readonly field of type Func<EPrivacyMaskType, IPrivacyMaskRenderer>, named _createRenderer, which each constructor assigns after its guard. The video constructor builds on videoFrame and the map constructor builds on textureHolder. The constructor parameters carry the same static types as the present fields, so the same PrivacyMaskRenderer overloads are chosen as today. Func comes from System, which the file must already import for the unqualified InvalidOperationException.

I considered a common base type for the two sources, but nothing here suggests IVideoFrame and ITextureHolder share one, and PrivacyMaskRenderer is called with each separately. Subclasses per mode would force callers to pick a class, and callers today simply construct this manager with a frame, a texture holder or an image box. Passing the factory in from outside would push the same choice onto each of them. Assigning it inside the existing constructors leaves every one of those calls compiling as it is.

With createRenderer gone, GetRenderer holds the whole decision, so I also turn its condition round. Today the rebuild sits in a nested block entered when _privacyMaskRenderer is null or _currentMaskType differs from maskType. The exact opposite is a renderer that is not null and a type that is equal, and that becomes an early return of the cached instance. Below it the rebuild runs in the same order: dispose the old renderer if there is one, record the new type, build, return. The order matters, because the old renderer may hold resources that the new one wants, and a failure while building should leave the same state behind as before.

Take a manager made with a video frame, and call two different mask types A and B. On the first call with A the cached renderer is null. The present condition is true, nothing is disposed, and createRenderer finds _videoFrame set and returns a renderer on that frame for A. Under the new lines the early return is not taken, and the stored delegate builds the same thing. A second call with A returns the same instance both ways. A call with B disposes the first renderer, records B and returns a new renderer on the same frame both ways.

For a null argument, Guard.ArgumentNotNull is still the first thing each constructor runs, with the same parameter name, so whatever it throws stays the same. By its name it throws for null, which is worth a quick check, since the InvalidOperationException would otherwise have been a second line of defence. I call it as a plain statement and let the lambda capture the parameter. The delegate keeps the frame or holder referenced for as long as the manager lives, just as the readonly field does now, so object lifetimes do not shift.

Tests should pin the reuse rule more than the delegate: two calls under one mask type return the same instance, and a change of type yields a different instance with the previous one disposed. It is worth running that through both constructors, since each now supplies its own way of building. The mask type comes from a static call on SecurityPermissionChecker, so such a test probably needs some way to steer the permissions behind it.

@@ -16,8 +16,11 @@
 {
     public class PrivacyMaskRendererManager: IPrivacyMaskRendererManager, IDisposable
     {
-        private readonly IVideoFrame _videoFrame;
-        private readonly ITextureHolder _textureHolder;
+        /// <summary>
+        /// Builds a renderer for the given mask type on the source passed to the constructor.
+        /// Every constructor sets it, so the kind of source is decided only once.
+        /// </summary>
+        private readonly Func<EPrivacyMaskType, IPrivacyMaskRenderer> _createRenderer;
         private IPrivacyMaskRenderer _privacyMaskRenderer;
         /// <summary>
         /// The type the current renderer was built with. It is compared on each call to detect a
@@ -30,7 +33,8 @@
         /// </summary>
         public PrivacyMaskRendererManager(IVideoFrame videoFrame)
         {
-            _videoFrame = Guard.ArgumentNotNull(videoFrame, "videoFrame");
+            Guard.ArgumentNotNull(videoFrame, "videoFrame");
+            _createRenderer = maskType => new PrivacyMaskRenderer(videoFrame, maskType);
         }
 
         /// <summary>
@@ -38,31 +42,22 @@
         /// </summary>
         public PrivacyMaskRendererManager(ITextureHolder textureHolder)
         {
-            _textureHolder = Guard.ArgumentNotNull(textureHolder, "textureHolder");
+            Guard.ArgumentNotNull(textureHolder, "textureHolder");
+            _createRenderer = maskType => new PrivacyMaskRenderer(textureHolder, maskType);
         }
 
         public IPrivacyMaskRenderer GetRenderer()
         {
             var maskType = SecurityPermissionChecker.GetPrivacyMaskType();
-            // A renderer is rebuilt on first use or when the mask type differs; otherwise the
-            // cached instance is returned unchanged.
-            if(_privacyMaskRenderer == null || _currentMaskType != maskType)
-            {
-                _privacyMaskRenderer?.Dispose();
-                _currentMaskType = maskType;
-                _privacyMaskRenderer = createRenderer(maskType);
-            }
+            // The cached instance is returned unchanged as long as the mask type stays the same.
+            if (_privacyMaskRenderer != null && _currentMaskType == maskType)
+                return _privacyMaskRenderer;
+
+            // First use or a different mask type: replace the old renderer, if there is one.
+            _privacyMaskRenderer?.Dispose();
+            _currentMaskType = maskType;
+            _privacyMaskRenderer = _createRenderer(maskType);
             return _privacyMaskRenderer;
-        }
-
-        private IPrivacyMaskRenderer createRenderer(EPrivacyMaskType maskType)
-        {
-            if (_videoFrame != null)
-                return new PrivacyMaskRenderer(_videoFrame, maskType);
-            if (_textureHolder != null)
-                return new PrivacyMaskRenderer(_textureHolder, maskType);
-            // Reached only when neither constructor argument was set.
-            throw new InvalidOperationException("Both video frame and texture holder are null");
         }
 
         public void Dispose()
